The achievement window gives no hint of which tab has rewards waiting. A player sees a claimable row only by scrolling that tab's list and finding an enabled Claim button. Each tab label should show how many of its rows can be claimed right now, after its normal title. When nothing is claimable, the label should show just the title.

The count must stay correct:
- when the list first arrives,
- on every later list update,
- after each claim, including when the claimed row is scrolled out of view.

Players should be able to tell at a glance where their rewards are.

Today the two tab labels are set once in InitUI from QLanguage.GetLangCustom("Achievement_NotReached") and "Achievement_Reached". They go into throwaway locals, lblTab0 and lblTab1, and are never touched again. The only place the controller tells whether a row has something to claim is SetItemState. There, cells.btnClaim.isEnabled is set to unit.star > unit.rewardStar. That happens only when the grid binds a cell, so the information exists only for rows that are on screen. Nothing sums it across a list, and nothing shows it on the tab.

To update the labels later, the controller has to keep them. I will hold them in a UILabel array sized TAB_COUNT and indexed by LIST_TYPE_UNACHIEVED and LIST_TYPE_ACHIEVED, like m_GridLoop and m_PrefabItem. The localized titles go in a parallel String array. Keeping the plain title matters because the count is appended to it. If I built the new text from the label's current text, every update would add another suffix, giving "title (2) (2)". Recomposing from the stored title each time avoids that.

The counting rule should be exactly the one that enables the claim button: a unit counts when unit.star is greater than unit.rewardStar. If I counted any other way, for example rows whose effect is playing, the achieved tab would disagree. SetItemState always hides effects on that tab, yet it still enables the button there by the same star test. Using one condition means the tab number always equals the number of enabled Claim buttons the player would find by scrolling.

The recount is a small helper that walks the list and sets the label. It shows the title followed by " (n)" when n is above zero, and just the title otherwise. I call it from UpdateAchievementList, which already runs once per list type on every list update. That covers three cases:
- The first fill from PostInit's request.
- Later server pushes.
- The full refresh that ClaimReward_Handler triggers when unit.rewardStar reaches TOTAL_STAR_NUM, since that path goes through UpdateAchievementList_Handler.

The remaining case is the partial claim. There ClaimReward_Handler only patches the row's cell via GetUsedCell(data.ClaimIndex). It disables the button and hides the effects, and it does nothing at all when the cell is null because the row is not in use. The recount must therefore sit after that block, not inside the cellInfo != null branch. Otherwise claiming an off-screen row would leave a stale number on the tab.

In this path I recount both lists rather than only SelectListType. The cost is a pass over two lists after a click. It also removes any dependence on which tab the claimed row lives in.

The recount reads data.AchievementList, so it relies on the data layer having already raised the unit's rewardStar before firing EVENT_UI_ACHIEVEMENT_CLAIM_REWARD. The data class sets unit.rewardStar = unit.star on the unit it owns. The handler's own check of unit.rewardStar == TOTAL_STAR_NUM on the passed object also suggests that object is probably the same instance held in the list, already updated. That ordering is still worth checking once. If it did not hold, the number would lag by one until the next list update.

I considered a red-dot badge widget on each tab instead of a number. That would need a child object the prefab probably does not have, and the code cannot create one cleanly. Changing label text needs only the Label children that InitUI already finds.

I also considered doing the count inside SetItemState as rows bind. That only sees rows on screen, so it cannot give a whole-list total.

Both label texts come from the localization table and the suffix is plain digits in parentheses. No new language key is needed, and the texts that are already set keep their keys.

Edge cases:
- An empty list gives zero, so the label shows only the title. That is also what it shows before the first list update arrives, because InitUI still assigns the plain title.
- A unit can have several unclaimed stars, for example star 3 and rewardStar 0. It counts once, because the number means rows to visit, not stars.
- No bounds trouble arises, since the helper only iterates the list it is given and indexes the arrays by the two list-type constants.

Example: the unachieved list holds three units with (star, rewardStar) of (2, 1), (1, 1) and (3, 0). Today the tab reads just its title whatever the data. With the change it reads the title followed by " (2)".

Claiming the first row, assuming the data layer raises its rewardStar to 2, goes through the partial path because 2 is not TOTAL_STAR_NUM. Today only that row's button greys out. Now the label also drops to " (1)", even if the row had been scrolled out of view.

Claiming the third row sets its rewardStar to 3 and takes the full-refresh path. The lists are rebuilt and the labels are recounted through UpdateAchievementList.

A test should pin down four things:
- The label text for a list with mixed rows.
- The plain title for an empty list and for a list with nothing claimable.
- That repeated list updates never stack suffixes.
- That a claim on a row with no used cell still lowers the count.

The file's opening comment and the comment at the top of ClaimReward_Handler's partial path describe what each part does. Both need a line about the recount so they stay true.

@@ -7,7 +7,9 @@
  * cell's child widgets in a ListCell on first use, then paints stars, reward icons, effects and
  * progress. A claim click stores the row in data.ClaimIndex, and the claim event reads that index
  * back to patch the row, or refreshes both lists once all three stars are rewarded.
- * SelectListType, set by tab changes, picks which list the click handlers index into.
+ * SelectListType, set by tab changes, picks which list the click handlers index into. Each tab's
+ * label also shows how many of its rows have a reward waiting to be claimed, recounted on every
+ * list update and after every claim.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
 	
 	private readonly QGridLoop[] m_GridLoop = new QGridLoop[TAB_COUNT];
 	private readonly Transform[] m_PrefabItem = new Transform[TAB_COUNT];
+	/// <summary>
+	/// Tab labels and their plain localized titles, indexed like m_GridLoop; the titles are kept so
+	/// the claimable count can be appended to them again on every update without piling up.
+	/// </summary>
+	private readonly UILabel[] m_LblTab = new UILabel[TAB_COUNT];
+	private readonly String[] m_TabTitle = new String[TAB_COUNT];
 	
 	
 	/// <summary>
@@ -169,11 +177,14 @@
 		UILabel lblTitle = root.Find("Bg/Title").GetComponent<UILabel>();
 		lblTitle.text = QLanguage.GetLangWithSpace("Achievement_Title", 2);
 		
-		UILabel lblTab0 = transTab0.Find("Label").GetComponent<UILabel>();
-		lblTab0.text = QLanguage.GetLangCustom("Achievement_NotReached");
-		
-		UILabel lblTab1 = transTab1.Find("Label").GetComponent<UILabel>();
-		lblTab1.text = QLanguage.GetLangCustom("Achievement_Reached");
+		// The plain titles show until the first list update adds the claimable counts.
+		m_TabTitle[LIST_TYPE_UNACHIEVED] = QLanguage.GetLangCustom("Achievement_NotReached");
+		m_LblTab[LIST_TYPE_UNACHIEVED] = transTab0.Find("Label").GetComponent<UILabel>();
+		m_LblTab[LIST_TYPE_UNACHIEVED].text = m_TabTitle[LIST_TYPE_UNACHIEVED];
+		
+		m_TabTitle[LIST_TYPE_ACHIEVED] = QLanguage.GetLangCustom("Achievement_Reached");
+		m_LblTab[LIST_TYPE_ACHIEVED] = transTab1.Find("Label").GetComponent<UILabel>();
+		m_LblTab[LIST_TYPE_ACHIEVED].text = m_TabTitle[LIST_TYPE_ACHIEVED];
 		
 		// Labels are set on the prefabs before either grid is built from them in the list-update
 		// handler, so cloned rows carry this text.
@@ -223,6 +234,27 @@
 		// An empty list still updates its grid, so the rows of the last units leave it.
 		lblTotalPoint.text = data.TotalPoint.ToString();
 		m_GridLoop[list_type].UpdateDataSource(unit_list.Count);
+		UpdateTabLabel(list_type, unit_list);
+	}
+	
+	/// <summary>
+	/// Shows the tab title followed by the number of rows that can be claimed, e.g. " (2)", or the
+	/// plain title when there are none.
+	/// </summary>
+	private void UpdateTabLabel(int list_type, List<AchievementUnit> unit_list)
+	{
+		int claimable = 0;
+		for(int i=0; i<unit_list.Count; i++)
+		{
+			AchievementUnit unit = unit_list[i];
+			// The same test that enables a row's claim button in SetItemState, counted once per
+			// row however many stars wait.
+			if(unit.star > unit.rewardStar)
+				claimable++;
+		}
+		
+		String title = m_TabTitle[list_type];
+		m_LblTab[list_type].text = (claimable > 0 ? title + " (" + claimable + ")" : title);
 	}
 	
 	private void OnItemChange_Unachieved(QGridLoop.CellInfo cellInfo)
@@ -406,8 +438,9 @@
 			return;
 		}
 		
-		// Otherwise only the claimed row is patched: ClaimIndex, set when the button was clicked,
-		// finds its cell, which may be null if that row is not currently in use.
+		// Otherwise only the claimed row is patched and the tab counts recounted: ClaimIndex, set
+		// when the button was clicked, finds its cell, which may be null if that row is not
+		// currently in use.
 		QGridLoop.CellInfo cellInfo = m_GridLoop[SelectListType].GetUsedCell(data.ClaimIndex);
 		if(cellInfo != null)
 		{
@@ -421,6 +454,10 @@
 				}
 			}
 		}
+		
+		// The claimed row stops counting as claimable even when its cell is not in use.
+		UpdateTabLabel(LIST_TYPE_UNACHIEVED, data.AchievementList[LIST_TYPE_UNACHIEVED]);
+		UpdateTabLabel(LIST_TYPE_ACHIEVED, data.AchievementList[LIST_TYPE_ACHIEVED]);
 	}
 	
 	private void OnClickTips_BtnReward(GameObject obj)
